Which hardware models count as networked amplifier processors is currently decided case by case, separately for adds, updates and deletes. A maintainer who brings in a new amplifier model has to remember the shared notification in all three places. Missing one means listeners hear that the device was added but never that it was updated or deleted, and nothing fails to warn of it. We want that membership stated once and followed by all three operations. Every existing model must keep raising exactly the same notifications, in the same order, with the model's own notification first.

The three hardware switches each do two jobs. They map a DeviceType to its own observer event, such as OnVA8600Added, and they also decide whether the device belongs to the group that raises the shared networked amplifier processor event. The first job needs one case per model because every model has its own handler. The second is a plain yes or no about the model, yet it is spelled out as an extra call inside each case.

Six models are in the group: VO4e, VA8600, VA8150CV, VA4300CV, VA4030 and VA2060. Six models across add, update and delete make eighteen calls, all saying the same thing about the same six names. The existing comments admit the cost. One in the deleted switch says that a model added to one list must be added to all three. That is a rule only a reader can enforce, since the compiler has no view on it.

The failure it invites is quiet. Suppose someone adds a case for a new amplifier and writes the shared call for adds and updates but forgets it for deletes. The code builds, the model's own deleted event fires, and only a listener on the shared event is left believing the device still exists. Nothing throws, and the missing line looks just like the cases for POTS1 or VoIP1, which rightly have no second call.

So I want the membership question answered in one place. I add a private helper, IsNetworkedAmplifierProcessor, which returns true for those six models and false for anything else. Each of the three methods runs its switch for the model's own event and then, after the switch, asks the helper whether to raise the shared event for that operation. The cases go back to holding one call each.

Placing the check after the switch is what preserves the order. Today each amplifier case raises its own event and then the shared one, so a listener to both sees the model event first. With the check at the end of the method the model event has already been raised when the shared one goes out. Putting it ahead of the switch would be just as short but would reverse the sequence, and a handler could well depend on it. I keep a short comment at each site saying why it sits there.

Take a VA4030 being deleted. Under the present lines the switch reaches its case, calls OnVA4030Deleted, then OnNetworkedAmplifierProcessorDeleted, and breaks. Under the new lines the case calls OnVA4030Deleted and breaks, the helper returns true for VA4030, and OnNetworkedAmplifierProcessorDeleted follows. Both calls receive the same sender and the same hardwareDevice as before, so an observer cannot tell the difference.

Take a VoIP1 being added as the opposite case. Today it raises OnVoIP1Added and nothing more from this method. Afterwards it still raises OnVoIP1Added, the helper reaches its default branch and returns false, and the shared event stays silent. A DeviceType with no case in the switch behaves likewise: no model event, and no shared event either, because the helper does not name it.

Exceptions behave the same way too. If an observer of OnVA8600Updated throws and the service lets that escape, the shared update is skipped today because the second call is never reached. It is skipped in the new arrangement for the same reason, since the exception leaves the method before the check. I add no try block, because swallowing errors here would be a separate decision.

There is one narrow difference I should be honest about. Today the switch reads DeviceType once, and the shared call follows from that single reading. The helper reads DeviceType again after the model's handlers have run. If a handler changed the type of the device in between, the answer could differ. A device's model is probably fixed for its lifetime, so I accept this rather than carry a saved value through all three methods.

I considered collapsing everything into a single method that takes the kind of operation as an argument. It would remove the triple structure, but each model has separately named added, updated and deleted handlers, so every case would need a nested choice. A table of delegates keyed by model has a similar problem: it is more machinery, and the per-model names would still have to be written out. The repeated knowledge worth removing is the group membership.

I also considered deciding membership from the runtime class of the device, or from a property on HardwareDevice. Whether the class hierarchy marks these six models apart would have to be checked, and the switches already rest on DeviceType alone. The helper takes the HardwareDevice and switches on its DeviceType, just as the three methods do, so it introduces no new way of recognising a model. It stays private because no subclass needs the question answered.

Nothing changes for the commands built on this class. UpdateCoreCommand, for instance, passes its entity and its configChangeMade flag to OnEntityUpdated, and that signature is untouched. The helper is reached only from the hardware methods. No observer event is renamed, and none gains or loses an argument.

Some comments have to move with the code. The notes inside the cases that count the six models or describe the second call would be false once the call is gone, so they go as well. The summary on the update method says that the tables must be kept matching; that still holds for the per-model cases, so I keep the warning and add that the shared group is listed once. The helper's own summary tells the next maintainer what to do: a new amplifier still needs its case in each switch, plus one entry here.

A test should pin the sequence rather than only the presence of events. For each of the six models and each of the three operations, it would subscribe to the model event and the shared event, run the operation through a small derived command, and assert that exactly one of each arrives, model event first, carrying the same device. A second set should take models outside the group, POTS1 and VoIP1 among them, and assert that the shared event never fires. The first set would also catch a model dropped from the helper, which is now the one slip that would silence all three operations at once.

@@ -171,9 +171,6 @@
                     break;
                 case DeviceType.VO4e:
                     ObserverService.OnVO4eAdded(sender, hardwareDevice);
-                    // The shared networked amplifier processor event is raised by six models in
-                    // this switch: VO4e and the five VA models.
-                    ObserverService.OnNetworkedAmplifierProcessorAdded(sender, hardwareDevice);
                     break;
                 case DeviceType.WR1:
                     ObserverService.OnWR1Added(sender, hardwareDevice);
@@ -194,25 +191,18 @@
                     break;
                 case DeviceType.VA8600:
                     ObserverService.OnVA8600Added(sender, hardwareDevice);
-                    // Each VA model raises its own event first and the shared one second, so a
-                    // listener to both sees the model event first.
-                    ObserverService.OnNetworkedAmplifierProcessorAdded(sender, hardwareDevice);
                     break;
                 case DeviceType.VA8150CV:
                     ObserverService.OnVA8150CVAdded(sender, hardwareDevice);
-                    ObserverService.OnNetworkedAmplifierProcessorAdded(sender, hardwareDevice);
                     break;
                 case DeviceType.VA4300CV:
                     ObserverService.OnVA4300CVAdded(sender, hardwareDevice);
-                    ObserverService.OnNetworkedAmplifierProcessorAdded(sender, hardwareDevice);
                     break;
                 case DeviceType.VA4030:
                     ObserverService.OnVA4030Added(sender, hardwareDevice);
-                    ObserverService.OnNetworkedAmplifierProcessorAdded(sender, hardwareDevice);
                     break;
                 case DeviceType.VA2060:
                     ObserverService.OnVA2060Added(sender, hardwareDevice);
-                    ObserverService.OnNetworkedAmplifierProcessorAdded(sender, hardwareDevice);
                     break;
                 case DeviceType.POTS1:
                     ObserverService.OnPOTS1Added(sender, hardwareDevice);
@@ -221,11 +211,19 @@
                     ObserverService.OnVoIP1Added(sender, hardwareDevice);
                     break;
             }
-        }
-
-        /// <summary>
-        /// Same mapping as the added events; both tables must be kept matching when a model is
-        /// added.
+
+            // The shared event is raised after the switch, so a listener to both sees the model
+            // event first and the shared one second.
+            if (IsNetworkedAmplifierProcessor(hardwareDevice))
+            {
+                ObserverService.OnNetworkedAmplifierProcessorAdded(sender, hardwareDevice);
+            }
+        }
+
+        /// <summary>
+        /// Same per-model mapping as the added events; the cases must be kept matching when a
+        /// model is added. The models that also raise the shared networked amplifier processor
+        /// event are listed once, in IsNetworkedAmplifierProcessor.
         /// </summary>
         private static void OnHardwareDeviceUpdated(object sender, HardwareDevice hardwareDevice)
         {
@@ -259,9 +257,6 @@
                     break;
                 case DeviceType.VO4e:
                     ObserverService.OnVO4eUpdated(sender, hardwareDevice);
-                    // As in the added switch, the same six models also raise the shared networked
-                    // amplifier processor update, after their own update.
-                    ObserverService.OnNetworkedAmplifierProcessorUpdated(sender, hardwareDevice);
                     break;
                 case DeviceType.WR1:
                     ObserverService.OnWR1Updated(sender, hardwareDevice);
@@ -282,23 +277,18 @@
                     break;
                 case DeviceType.VA8600:
                     ObserverService.OnVA8600Updated(sender, hardwareDevice);
-                    ObserverService.OnNetworkedAmplifierProcessorUpdated(sender, hardwareDevice);
                     break;
                 case DeviceType.VA8150CV:
                     ObserverService.OnVA8150CVUpdated(sender, hardwareDevice);
-                    ObserverService.OnNetworkedAmplifierProcessorUpdated(sender, hardwareDevice);
                     break;
                 case DeviceType.VA4300CV:
                     ObserverService.OnVA4300CVUpdated(sender, hardwareDevice);
-                    ObserverService.OnNetworkedAmplifierProcessorUpdated(sender, hardwareDevice);
                     break;
                 case DeviceType.VA4030:
                     ObserverService.OnVA4030Updated(sender, hardwareDevice);
-                    ObserverService.OnNetworkedAmplifierProcessorUpdated(sender, hardwareDevice);
                     break;
                 case DeviceType.VA2060:
                     ObserverService.OnVA2060Updated(sender, hardwareDevice);
-                    ObserverService.OnNetworkedAmplifierProcessorUpdated(sender, hardwareDevice);
                     break;
                 case DeviceType.POTS1:
                     ObserverService.OnPOTS1Updated(sender, hardwareDevice);
@@ -306,6 +296,12 @@
                 case DeviceType.VoIP1:
                     ObserverService.OnVoIP1Updated(sender, hardwareDevice);
                     break;
+            }
+
+            // As for adds, the shared update follows the model's own update.
+            if (IsNetworkedAmplifierProcessor(hardwareDevice))
+            {
+                ObserverService.OnNetworkedAmplifierProcessorUpdated(sender, hardwareDevice);
             }
         }
 
@@ -347,9 +343,6 @@
                     break;
                 case DeviceType.VO4e:
                     ObserverService.OnVO4eDeleted(sender, hardwareDevice);
-                    // The shared delete follows the VO4e delete, so listeners to both see the
-                    // model event first.
-                    ObserverService.OnNetworkedAmplifierProcessorDeleted(sender, hardwareDevice);
                     break;
                 case DeviceType.WR1:
                     ObserverService.OnWR1Deleted(sender, hardwareDevice);
@@ -369,25 +362,18 @@
                     break;
                 case DeviceType.VA8600:
                     ObserverService.OnVA8600Deleted(sender, hardwareDevice);
-                    // The same six models as in the other two switches raise the shared deleted
-                    // event; a model added to one list must be added to all three.
-                    ObserverService.OnNetworkedAmplifierProcessorDeleted(sender, hardwareDevice);
                     break;
                 case DeviceType.VA8150CV:
                     ObserverService.OnVA8150CVDeleted(sender, hardwareDevice);
-                    ObserverService.OnNetworkedAmplifierProcessorDeleted(sender, hardwareDevice);
                     break;
                 case DeviceType.VA4300CV:
                     ObserverService.OnVA4300CVDeleted(sender, hardwareDevice);
-                    ObserverService.OnNetworkedAmplifierProcessorDeleted(sender, hardwareDevice);
                     break;
                 case DeviceType.VA4030:
                     ObserverService.OnVA4030Deleted(sender, hardwareDevice);
-                    ObserverService.OnNetworkedAmplifierProcessorDeleted(sender, hardwareDevice);
                     break;
                 case DeviceType.VA2060:
                     ObserverService.OnVA2060Deleted(sender, hardwareDevice);
-                    ObserverService.OnNetworkedAmplifierProcessorDeleted(sender, hardwareDevice);
                     break;
                 case DeviceType.POTS1:
                     ObserverService.OnPOTS1Deleted(sender, hardwareDevice);
@@ -395,6 +381,38 @@
                 case DeviceType.VoIP1:
                     ObserverService.OnVoIP1Deleted(sender, hardwareDevice);
                     break;
+            }
+
+            // The shared delete follows the model's own delete, so listeners to both see the
+            // model event first.
+            if (IsNetworkedAmplifierProcessor(hardwareDevice))
+            {
+                ObserverService.OnNetworkedAmplifierProcessorDeleted(sender, hardwareDevice);
+            }
+        }
+
+        /// <summary>
+        /// The single list of models that raise the shared networked amplifier processor events in
+        /// addition to their own. The added, updated and deleted paths all ask here, so a new
+        /// amplifier model needs its own case in each of the three switches but only one entry in
+        /// this list.
+        /// </summary>
+        private static bool IsNetworkedAmplifierProcessor(HardwareDevice hardwareDevice)
+        {
+            // Like the event switches, this rests only on the DeviceType value, not on the
+            // object's runtime class.
+            switch (hardwareDevice.DeviceType)
+            {
+                case DeviceType.VO4e:
+                case DeviceType.VA8600:
+                case DeviceType.VA8150CV:
+                case DeviceType.VA4300CV:
+                case DeviceType.VA4030:
+                case DeviceType.VA2060:
+                    return true;
+                default:
+                    // Every other model raises only its own events.
+                    return false;
             }
         }
 
